In a bench report, a column set to Balance silently reads back as Removed, and nothing lets other code find out beforehand that Balance is unusable there. Let callers ask a column whether its report supports a given movement, leaving stored and returned values as they are.

The MaterialMovement getter holds the only statement of the rule: when the parent report is of bench type and the stored movement is Balance, it returns Removed. The field keeps Balance so that it can reappear if the report type changes. The substitution is quiet. A caller holding a column gets Removed and cannot tell whether that was chosen or substituted, and an editor that wants to offer only usable movements has to repeat the bench rule itself, because the report type check is private.

I want the column to answer the question directly, for any movement and not just the stored one, since an editor needs the answer before it assigns anything. So I add a public method, SupportsMovement, and make the getter use it, which keeps the rule in one place. Throwing on an unsupported assignment is the obvious alternative, but it would break the deliberate behaviour of keeping Balance for a later change of report type. Exposing the bench check itself would leave each caller to work out what bench means for movements. A method also seems better than a property here because it takes the movement as an argument.

The getter's results must not move, because the code group switches on MaterialMovement. With Balance stored in a bench report it returns Removed today; afterwards SupportsMovement(Balance) is false and it still returns Removed. With Balance stored in a non-bench report, the present condition fails and Balance comes back; afterwards the method gives true and Balance still comes back. Removed is supported everywhere, bench or not.

A column with no group, or whose group has no report, is never treated as bench, so it accepts every movement. That matters for a freshly created column: the answer is only meaningful once it has joined its group, and it follows the report type at the moment of asking. Tests should pin Balance and Removed against a bench report, a non-bench report and no group at all, and check that the getter agrees with the method in each case.

@@ -128,9 +128,9 @@
 		{
 			get
 			{
-				// Bench reports do not support a balance, so Balance reads as Removed. The field
-				// keeps Balance, so it reappears if the report type changes.
-				if (this.IsParentReportBenchType() && (this.materialMovement == CustomReportMaterialMovement.Balance))
+				// A movement that the report does not support reads as Removed. The field keeps
+				// the stored movement, so it reappears if the report type changes.
+				if (!this.SupportsMovement(this.materialMovement))
 				{
 					return CustomReportMaterialMovement.Removed;
 				}
@@ -279,6 +279,17 @@
 			this.TitleLines.Ensure(count);
 		}
 
+		/// <summary>
+		/// Tells whether the report that this column belongs to can show the given movement.
+		/// An unsupported movement may still be stored, but MaterialMovement reads as Removed
+		/// for as long as the report does not support it.
+		/// </summary>
+		public bool SupportsMovement(CustomReportMaterialMovement movement)
+		{
+			// Only bench reports are limited: they do not support a balance.
+			return (movement != CustomReportMaterialMovement.Balance) || !this.IsParentReportBenchType();
+		}
+
 		private bool IsParentReportBenchType()
 		{
 			// A column with no group, or a group with no report, is never treated as bench.
